When an established connection to the trading server drops, the session closes itself and stays closed. The caller has to notice, keep the user name, password, host and port, wait, and call TryConnect again. We want the session to recover from a lost connection by itself when the caller asks for it: the caller sets ReconnectDelays, one wait per attempt, and can follow the attempts through OnReconnecting. Only a connection whose sign-in was accepted should come back. Disconnect, a new TryConnect or a refused sign-in must end any recovery. Without delays, everything behaves as today.

Today ProcessConnectionClosed checks that the closed transport is still the current one and then calls Disconnect. That is the same call a user makes to leave on purpose, so a network fault and a deliberate exit end identically. The arguments of TryConnect are used once to open the transport and send the AuthenticationRequest, and the session keeps nothing it could use to repeat that step.

The session is the right place to fix this. It owns the transport, it knows which close belongs to the current connection, and it is the first to see the sign-in reply on the session channel. A caller who builds recovery outside has to duplicate all of that and also race against closes of transports that are already replaced.

The feature has to be opt-in. SessionManager creates and initializes a session without mentioning recovery, and the framework tests disconnect and then expect IsConnected to be false. So ReconnectDelays starts empty, and an empty list means that a loss is final. I prefer a list of waits over a retry count plus a backoff formula: the list gives both the number of attempts and their spacing, and a test can use very short values.

To repeat a connection I need the opening step on its own. The part of TryConnect that sets credentials on the clients, creates and subscribes the transport, connects and sends the request becomes OpenTransport, with the same statements in the same order. TryConnect keeps a delegate that calls it with the arguments it was given, and that delegate is what an attempt runs later. A small class holding four values would also work, but it would only carry them from one method to another.

The delegate also serves as the identity of the connection the user asked for. Every TryConnect call captures its own arguments in a new closure, so two calls never compare equal, even with identical arguments. A timer callback that wakes up late compares its delegate with _reopen and returns if they differ. Disposing the timer alone is not enough, because a callback may already have started and be waiting for the lock.

Disconnect can no longer serve both purposes. The public method now forgets the connection first and then closes it, while the closing itself lives in CloseConnection under what was the body of Disconnect. A loss uses CloseConnection only, so the remembered delegate survives. A deliberate Disconnect clears the delegate, the pending timer, the attempt count and the accepted mark together, and callers of Disconnect get the closing they get today.

Not every close deserves another attempt. If the server drops the connection before it has ever accepted the sign-in, the host, port or credentials may simply be wrong, and repeating them only hides that. So AcceptConnection marks the connection when AuthenticationSuccessResponse arrives on SessionChannel, and a loss without that mark is final. An AuthenticationFailedResponse on the same channel forgets the connection, so a close that follows a refusal starts nothing, even when the refusal comes during recovery.

Take ReconnectDelays with waits of 1 and 5 seconds, and a signed-in user whose connection drops. Under the present lines, ProcessConnectionClosed calls Disconnect and nothing more happens. Under the new ones the count is 0, so a timer of 1 second starts; when it fires, OnReconnecting gives 1 and the transport is opened. If Connect throws, the exception goes to OnException, the count is 1, and the second timer waits 5 seconds. If attempt 2 opens and the server accepts, the count returns to 0, and a loss an hour later waits 1 second again.

If attempt 2 also fails, the count is 2, which is not below the two configured delays, so ForgetConnection runs and the session rests as it does after a loss today. With the default empty list the same comparison is 0 against 0, so the first loss is final at once and no timer is created.

A connection that cannot be opened may produce two signals: the transport may report a close and Connect or Send may throw as well. Both lead to ProcessConnectionLost for the same delegate. The count therefore rises when an attempt starts and not when it is scheduled, and a second timer is never started while one is pending. Two reports of one failure thus use up one delay. Whether the transport really reports twice I have not established, but the code should not depend on it.

OnReconnecting is raised between two short locks and not inside one. A handler may well decide that the user has waited enough and call Disconnect; since the delegate is compared again before OpenTransport, that attempt then opens nothing. Inside one lock, the reentrant Disconnect would succeed and the transport would be opened anyway. The whole attempt sits in a try block, because an exception escaping from a timer callback has nobody to catch it.

Locking deserves one check. AcceptConnection takes _sync on the thread that delivers packets, which the sign-in branch does not do today. The closing path already takes the same lock from a transport notification, so the pattern is not new. Still, if disposing a transport waits for a running packet handler, the two could block each other, and that should be confirmed in the transport's code.

Callers who opt in will notice that OnAuthenticationSuccessResponse fires again after each successful recovery, because the new connection signs in like the first. That is useful: it is the natural moment to request again whatever the server only sends on demand, which the session does not replay. There is no separate signal for giving up. An attempt number equal to the number of delays marks the last try, and a failure to open it arrives on OnException.

Tests should pin down a server that drops a signed-in connection and accepts the next one, with a short delay: OnReconnecting gives 1 and a second success arrives. Others should show that Disconnect during the wait leads to no further sign-in, that a refusal during recovery ends it, that a drop before any reply is never retried, and that an empty ReconnectDelays leaves a dropped session closed.

@@ -23,7 +23,7 @@
     /// The user's session with the trading server: one connection that carries every channel, one
     /// data client per channel. TryConnect opens the connection to the given host and port and
     /// signs the user in on the session channel (0); every packet received afterwards goes to the
-    /// client of its channel.
+    /// client of its channel. With ReconnectDelays set, the session opens a lost connection again.
     /// </summary>
     public class DradaLixSession
     {
@@ -48,6 +48,17 @@
 
         private IDisposable _transportSubscriptions;
 
+        /// <summary>
+        /// Opens the connection of the last TryConnect again; null once that connection is given up.
+        /// </summary>
+        private Action _reopen;
+
+        private bool _isAccepted;
+
+        private int _reconnectAttempts;
+
+        private IDisposable _pendingReconnect;
+
         #endregion
 
         #region Constructors
@@ -85,6 +96,12 @@
         /// </summary>
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// The wait before each attempt to open a lost connection again, one attempt per entry;
+        /// empty, the default, leaves a lost connection closed.
+        /// </summary>
+        public IReadOnlyList<TimeSpan> ReconnectDelays { get; set; } = Array.Empty<TimeSpan>();
+
         private Subject<Exception> OnExceptionSubject { get; } = new Subject<Exception>();
 
         public IObservable<Exception> OnException => OnExceptionSubject.AsObservable();
@@ -104,6 +121,13 @@
         private Subject<SystemNotification> OnSystemNotificationSubject { get; } = new Subject<SystemNotification>();
 
         public IObservable<SystemNotification> OnSystemNotification => OnSystemNotificationSubject.AsObservable();
+
+        private Subject<int> OnReconnectingSubject { get; } = new Subject<int>();
+
+        /// <summary>
+        /// The number of the reconnect attempt that starts now, counted from 1 after each sign-in success.
+        /// </summary>
+        public IObservable<int> OnReconnecting => OnReconnectingSubject.AsObservable();
 
         #endregion
 
@@ -155,39 +179,19 @@
         /// <summary>
         /// Connects to domain:port and sends the sign-in. The outcome arrives later through
         /// OnAuthenticationSuccessResponse or OnAuthenticationFailedResponse; a connection that
-        /// cannot be opened is reported through OnException.
+        /// cannot be opened is reported through OnException. A connection lost after the sign-in
+        /// success is opened again after the ReconnectDelays, and its sign-in is reported likewise.
         /// </summary>
         public void TryConnect(string name, string password, string domain, int port)
         {
+            Action open = () => OpenTransport(name, password, domain, port);
             try
             {
                 lock (_sync)
                 {
-                    CloseTransport();
-
-                    var credentials = new UserCredentials(name, password);
-                    foreach (var client in _clients.Values)
-                    {
-                        client.CurrentUserCredentials = credentials;
-                        client.ChangeServerState(ServerState.Connecting);
-                    }
-
-                    var transport = TransportFactory.CreateTransport();
-                    _transport = transport;
-                    _transportSubscriptions = new CompositeDisposable
-                    {
-                        transport.OnPacketReceived.Subscribe(ProcessPacketReportingFailure),
-                        transport.OnError.Subscribe(OnExceptionSubject.OnNext),
-                        transport.OnConnectionChanged.Where(isOpen => !isOpen).Subscribe(_ => ProcessConnectionClosed(transport))
-                    };
-
-                    transport.Connect(domain, port);
-                    transport.Send(SessionChannel, new AuthenticationRequest
-                    {
-                        UserName = name,
-                        Password = password,
-                        DeviceType = DeviceType
-                    });
+                    ForgetConnection();
+                    _reopen = open;
+                    open();
                 }
             }
             catch (Exception exception)
@@ -197,7 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection for good; a reconnect that is waiting does not take place.
+        /// </summary>
         public void Disconnect()
+        {
+            lock (_sync)
+            {
+                ForgetConnection();
+                CloseConnection();
+            }
+        }
+
+        private void CloseConnection()
         {
             lock (_sync)
             {
@@ -215,6 +231,50 @@
             }
         }
 
+        private void ForgetConnection()
+        {
+            lock (_sync)
+            {
+                _pendingReconnect?.Dispose();
+                _pendingReconnect = null;
+                _reconnectAttempts = 0;
+                _isAccepted = false;
+                _reopen = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the transport by a new one and sends the sign-in; the caller holds the lock.
+        /// </summary>
+        private void OpenTransport(string name, string password, string domain, int port)
+        {
+            CloseTransport();
+
+            var credentials = new UserCredentials(name, password);
+            foreach (var client in _clients.Values)
+            {
+                client.CurrentUserCredentials = credentials;
+                client.ChangeServerState(ServerState.Connecting);
+            }
+
+            var transport = TransportFactory.CreateTransport();
+            _transport = transport;
+            _transportSubscriptions = new CompositeDisposable
+            {
+                transport.OnPacketReceived.Subscribe(ProcessPacketReportingFailure),
+                transport.OnError.Subscribe(OnExceptionSubject.OnNext),
+                transport.OnConnectionChanged.Where(isOpen => !isOpen).Subscribe(_ => ProcessConnectionClosed(transport))
+            };
+
+            transport.Connect(domain, port);
+            transport.Send(SessionChannel, new AuthenticationRequest
+            {
+                UserName = name,
+                Password = password,
+                DeviceType = DeviceType
+            });
+        }
+
         private void CloseTransport()
         {
             _transportSubscriptions?.Dispose();
@@ -236,6 +296,7 @@
                     IsConnected = true;
                     if (packet.Channel == SessionChannel)
                     {
+                        AcceptConnection();
                         OnAuthenticationSuccessResponseSubject.OnNext(success);
                         return;
                     }
@@ -245,6 +306,7 @@
                     IsConnected = false;
                     if (packet.Channel == SessionChannel)
                     {
+                        ForgetConnection();
                         OnAuthenticationFailedResponseSubject.OnNext(failure);
                         return;
                     }
@@ -286,9 +348,86 @@
                 {
                     return;
                 }
-            }
-
-            Disconnect();
+
+                ProcessConnectionLost(_reopen);
+            }
+        }
+
+        /// <summary>
+        /// From the sign-in success on, a loss of the connection is worth another attempt.
+        /// </summary>
+        private void AcceptConnection()
+        {
+            lock (_sync)
+            {
+                _isAccepted = _reopen != null;
+                _reconnectAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes what is left of the connection and waits for the next attempt, if one remains.
+        /// One failure may be reported twice, by the transport and by an exception; it still
+        /// leads to one attempt.
+        /// </summary>
+        private void ProcessConnectionLost(Action reopen)
+        {
+            lock (_sync)
+            {
+                if (_reopen != reopen)
+                {
+                    return;
+                }
+
+                CloseConnection();
+
+                var delays = ReconnectDelays;
+                if (!_isAccepted || _reconnectAttempts >= delays.Count)
+                {
+                    ForgetConnection();
+                }
+                else if (_pendingReconnect == null)
+                {
+                    _pendingReconnect = Observable.Timer(delays[_reconnectAttempts]).Subscribe(_ => Reconnect(reopen));
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnReconnecting is raised outside the lock, and its handler may call Disconnect: the
+        /// connection is checked again before it is opened.
+        /// </summary>
+        private void Reconnect(Action reopen)
+        {
+            try
+            {
+                int attempt;
+                lock (_sync)
+                {
+                    if (_reopen != reopen)
+                    {
+                        return;
+                    }
+
+                    _pendingReconnect = null;
+                    attempt = ++_reconnectAttempts;
+                }
+
+                OnReconnectingSubject.OnNext(attempt);
+
+                lock (_sync)
+                {
+                    if (_reopen == reopen)
+                    {
+                        reopen();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ProcessConnectionLost(reopen);
+                OnExceptionSubject.OnNext(exception);
+            }
         }
 
         #endregion
